Design points always take the moment of the factory call as their creation date, and code outside the assembly cannot correct it afterwards. When a point that already exists elsewhere is brought back in, with its known id, its real age is lost and it looks brand new. Let callers of both DesignPoint.Create factories optionally say when the point was created. The date held must always be UTC: convert local times, and take times with no stated zone as already UTC. Callers who give no date must keep getting the current UTC time, with no change to their code.

Both Create factories write DateTime.UtcNow straight into CreatedDate in their object initializers. Neither has a parameter that could influence it, and the property's setter is internal, so code outside the assembly can neither choose the value at construction nor put it right later. For a point being placed for the first time that is exactly right. For a point that already has a history it is wrong, because the value records when the object was built rather than when the point came into being.

The gap is plainest in the factory that takes an id. A caller who supplies a Guid is probably bringing in a point that has an identity already, from an import, a sync or another job, though some callers may simply want to pick the id in advance. For the first group the identity survives and the creation date does not. Anything that later sorts or filters by CreatedDate would then see the whole batch as created at the same moment.

I could make the setter public, which would be the smallest change. I don't want that: the property's comment says it is set once and read-only outside the assembly, and opening it would let any code rewrite the date at any time. Taking the value at creation keeps that rule and still gives the caller who knows the date a way to state it. It also keeps the UTC handling in one place instead of relying on every assigner to remember it.

So I add an optional nullable DateTime called createdDate as the last parameter of both factories, with null meaning now. I put it last because existing callers pass arguments by position: some stop after the layer, others go on to a description and a PointType. With the new argument at the end all of those calls bind as they do today. I give it to both factories rather than only to the one with an id, because a point may be imported with a date but without an identity worth keeping, and two factories that differ in more than the id would be a trap.

A separate overload is the other option. It would leave the compiled signatures alone, but it would mean two more long parameter lists, and with this many optional parameters overloads become hard to tell apart. The price of extending the existing signatures is that an assembly compiled against the old ones has to be rebuilt. The projects that use this class are part of one program and probably build together, so I accept that, but it is worth knowing if the data assembly is ever replaced by itself.

The subtle part is the DateTimeKind. DateTime.UtcNow yields a value of kind Utc, so every date the factories stamp today is UTC and marked as such. If I stored whatever the caller passes, a local time would sit in the same property as UTC values, and comparisons would be wrong by the offset, since comparing DateTime values looks at the ticks and ignores the kind. The factories therefore have to normalise the value before it is stored.

There are three cases. A Utc value is kept, because ToUniversalTime returns it unchanged. A Local value is converted by the same call. An Unspecified value needs a decision: ToUniversalTime would assume it is local and shift it. Dates read back from a database or parsed from text without an offset often arrive as Unspecified, and since this property is meant to hold UTC, a date that came from it is most likely UTC already. So I mark such a value as Utc with SpecifyKind and leave its clock time alone. That assumption belongs in the comments, because a caller with unmarked local times must convert them first.

Take a point created on 4 March 2021 at 09:30 UTC and brought in on 1 June 2024 at 08:00 UTC. Under the present lines the caller has nowhere to put the 2021 date, and CreatedDate holds 2024-06-01 08:00. With the new argument it holds 2021-03-04 09:30, kind Utc. If the same instant is passed as a Local value of 11:30 on a machine two hours ahead of UTC, the result is again 09:30 Utc. If 09:30 is passed with kind Unspecified, it stays 09:30 and becomes Utc, whatever zone the machine is in.

A call such as Create("P1", 0, 0, 0, layer) leaves the argument null and still reads DateTime.UtcNow, so its result is what it is now. The layer check stays at the top of both factories, so a null layer is still refused before any date is looked at.

I don't judge whether a supplied date is plausible. A future date may only mean that a field device's clock runs a little fast, and refusing the point for that would do more harm than the wrong date. An uninitialised DateTime passed by mistake is stored as the first moment of year 1, marked Utc; treating it as null would quietly hide the caller's error. A local time inside the repeated hour at the end of daylight saving is ambiguous, and the framework's own conversion decides that one.

The conversion goes into one private static helper that both factories call, so they cannot drift apart on the Kind rules. The comment at the top of the file and the one on CreatedDate both say the value comes from the current UTC time, which stops being the whole truth, so I reword them. The factories also get summaries, since the treatment of local and unmarked times can't be guessed from a parameter name. The name, type and accessors of the property stay the same, so nothing about how it is stored or serialised should need to move.

Tests should pin each kind through both factories, checking Kind as well as the clock time, since DateTime equality ignores the kind. The Unspecified case should assert that the clock time is unshifted; it only proves something on a machine whose zone is not UTC, so a build agent running in UTC would let a wrong implementation through. The Local case can compare against ToUniversalTime of its own input. One more test should call each factory without the argument and check that the date falls between two readings of DateTime.UtcNow and has kind Utc.

@@ -1,9 +1,9 @@
 /*
  * Defines a design point with coordinates, a Layer, a PointType and a PointSourceType, plus links
  * to attributes, an AprilTag measurement and a property record. The two Create factories require a
- * non-null layer, copy its Id into LayerId and stamp CreatedDate with the current UTC time. They
- * default the type to Design and the source to None. Name and description are not validated, so
- * either may be null.
+ * non-null layer and copy its Id into LayerId. They set CreatedDate to the creation time the caller
+ * supplies, normalised to UTC, or to the current UTC time when none is given. They default the type
+ * to Design and the source to None. Name and description are not validated, so either may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,9 @@
         public double Z { get; set; }
 
         /// <summary>
-        /// Set once by Create from DateTime.UtcNow, and read-only outside the assembly.
+        /// Set once by Create, from the creation time its caller supplies or else from
+        /// DateTime.UtcNow. Create always stores it as UTC, and it is read-only outside the
+        /// assembly.
         /// </summary>
         public DateTime CreatedDate { get; internal set; }
 
@@ -109,7 +111,22 @@
 
         public DesignPointProperty? DesignPointProperty { get; internal set; }
 
-        public static DesignPoint Create(string name, double x, double y, double z, Layer layer, string? description = null, PointType pointType = PointType.Design, PointSourceType pointSourceType = PointSourceType.None)
+        /// <summary>
+        /// Creates a point on the given layer. Pass <paramref name="createdDate"/> when the point
+        /// is older than this call, for example when it is imported; leave it out to use the
+        /// current UTC time. A local time is converted to UTC, and a time of unspecified kind is
+        /// taken to be UTC already.
+        /// </summary>
+        public static DesignPoint Create(
+            string name,
+            double x,
+            double y,
+            double z,
+            Layer layer,
+            string? description = null,
+            PointType pointType = PointType.Design,
+            PointSourceType pointSourceType = PointSourceType.None,
+            DateTime? createdDate = null)
         {
             if (layer == null)
             {
@@ -125,12 +142,28 @@
                 LayerId = layer.Id,
                 PointType = pointType,
                 Description = description,
-                CreatedDate = DateTime.UtcNow,
+                CreatedDate = ResolveCreatedDate(createdDate),
                 PointSourceType = pointSourceType,
             };
         }
 
-        public static DesignPoint Create(Guid id, string name, double x, double y, double z, Layer layer, string? description = null, PointType pointType = PointType.Design, PointSourceType pointSourceType = PointSourceType.None)
+        /// <summary>
+        /// Creates a point with a known id on the given layer. When the id belongs to a point that
+        /// already exists elsewhere, pass <paramref name="createdDate"/> as well so that the point
+        /// keeps its age; leave it out to use the current UTC time. Local and unspecified times
+        /// are treated as in the factory without an id.
+        /// </summary>
+        public static DesignPoint Create(
+            Guid id,
+            string name,
+            double x,
+            double y,
+            double z,
+            Layer layer,
+            string? description = null,
+            PointType pointType = PointType.Design,
+            PointSourceType pointSourceType = PointSourceType.None,
+            DateTime? createdDate = null)
         {
             if (layer == null)
             {
@@ -146,9 +179,26 @@
                 LayerId = layer.Id,
                 PointType = pointType,
                 Description = description,
-                CreatedDate = DateTime.UtcNow,
+                CreatedDate = ResolveCreatedDate(createdDate),
                 PointSourceType = pointSourceType,
             };
         }
+
+        /// <summary>
+        /// Returns the supplied creation time as UTC, or the current UTC time when there is none.
+        /// ToUniversalTime would shift an unspecified time as if it were local, so such a time is
+        /// only marked as UTC and keeps its clock value.
+        /// </summary>
+        private static DateTime ResolveCreatedDate(DateTime? createdDate)
+        {
+            if (createdDate == null)
+            {
+                return DateTime.UtcNow;
+            }
+
+            return createdDate.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(createdDate.Value, DateTimeKind.Utc)
+                : createdDate.Value.ToUniversalTime();
+        }
     }
 }
